Setting new frequency, time, logging bit or group control tags without array info leaves the array info of the previous tags in place, on both the main and the external logger. A plain tag can then appear to carry another tag's array index. When array info is supplied for several tags, it is also stored even if it has more or fewer entries than there are tags. Stored array info should always belong to the tags it sits beside: kept where a tag is unchanged, empty where it is replaced, and one entry per tag. Tags without any array info should stay that way.

The setters for frequency, time, logging bit and group control tags come in pairs. One overload takes only the tag ID or IDs, and the other takes the IDs together with TaskArrayIndex data. The two pieces are separate properties on the logger, and nothing ties them together except position. The comments on the time tag and logging bit pairs say as much: callers keep the arrays aligned, and the one-argument overload leaves the info unchanged.

That second point is the real gap. Suppose TimeTagsTagId holds 11 and 12 and BtTimeTagsIndTagIdArrayInfo holds entries a and b. A call to the one-argument SetTimeTagsTagId with 21 and 22 stores the new IDs and touches nothing else. Anyone reading the info afterwards finds a beside 21 and b beside 22, though both entries describe tags that are no longer configured. With this change the same call leaves two empty entries there.

The frequency tag has the same fault in single form. With tag 7 and info f stored, SetFrequencyTagTagId(9) leaves f in TaskArrayIndexFreqTag, so tag 9 looks as if it came from the array that tag 7 belonged to. The external logger repeats this in SetFrequencyTagTagIdExternal. I want both to drop the info when the ID really changes, and to keep it when the same ID is set again.

Keeping it for an unchanged ID matters. A caller may well store a tag with its array info and later pass the same ID through the short overload, for instance when a settings form is confirmed without changes. Clearing on every short call would be simpler, but it would lose correct data in that case. Comparing with the stored ID first avoids that, and it has to happen before the new ID is stored, because afterwards there is nothing left to compare with.

For the array-valued tags I apply the same rule position by position. If the stored IDs are 11 and 12 with info a and b, and the new IDs are 11 and 30, the result should be a followed by an empty entry. Treating the array as a whole would throw away a for no reason, since tag 11 is still in its slot.

I considered matching by ID wherever it appears, so that swapping 11 and 12 would carry their info along. I decide against it. The same tag ID could probably occur twice with different array positions, and then a search by ID has to guess which entry is meant. The data is already defined by position, so a moved tag counts as replaced, and a caller who reorders tags can pass the matching info through the longer overload.

The second gap is length. The two-array overloads store whatever they get. IDs 11, 12 and 13 with info a and b give three tags and only two entries today, so code that walks the tags and indexes the info runs off the end. With the change the stored info becomes a, b and an empty entry. In the other direction, one tag with info a and b keeps only a, because b has no tag to belong to.

Throwing an ArgumentException on a length mismatch is the obvious alternative. I prefer fitting the info, because these setters accept such input today, and they are probably also used while a project is being loaded, where an exception would turn a small inconsistency into a failed open. Fitting keeps every entry that has a tag and invents nothing for the rest.

Null needs a clear answer too. If there is no array info, the result stays null, so a logger that never had any does not suddenly gain an array of empty entries. If the tag array itself is null, there are no tags for the info to describe, so the info becomes null as well. Today a null tag array passed to the short overload leaves the old entries behind, which is the same staleness in its most extreme form.

I also do not want to write into an array that somebody else may hold. The setters store the caller's array by reference, so emptying an entry in place could change data the caller still uses. The helper therefore clones the info before the first entry is emptied, and returns the very same instance when nothing needs to change. A well-formed call to a two-array overload thus stores exactly the array it stores today.

One case stays out of reach. If a caller takes the stored ID array, changes an element in place and passes that same array back, the stored IDs have already changed by the time the setter compares them, and every position looks unchanged. Catching this would mean storing copies of the ID arrays, which alters what the property hands back. I leave it alone and state the limit in the helper's comment, so that callers know to pass a new array or give the info explicitly.

An empty entry is default(TaskArrayIndex), which works whether the type is a class or a struct. If it is a class, the entry is null, and code that reads the info without a check could fail on it. Tags that never had array info probably already lead to that value for the frequency tag, but the readers of the array-valued info still have to be checked for it.

Two small private helpers carry the array logic: FitArrayInfoToTags handles null and length, and KeepArrayInfoOfSameTags builds on it to empty the replaced positions. Time tags, logging bits on both loggers and the group control bits then all follow one rule. The frequency tag needs only a single comparison, so I keep that inline. No public signature changes, and the comments that promise unchanged info have to say what now happens.

Tests should pin down the mixed case first: 11 and 12 with a and b, then the short overload with 11 and 30, expecting a and an empty entry while the array originally passed still holds b. Beyond that I want setting the same IDs again to return the same info, both length mismatches, null on either side, and the frequency tag with the same and a different ID. The external logger deserves its own cases, since its setters are separate code and could drift from the main logger's.

@@ -249,11 +249,14 @@
         }
 
         /// <summary>
-        /// This overload does not touch TaskArrayIndexFreqTag, so array info from an earlier call
-        /// stays in place.
+        /// Array info from an earlier call stays in place only while the tag ID is the same; a
+        /// different tag starts without array info.
         /// </summary>
         public void SetFrequencyTagTagId(int piTagID)
         {
+            // Compared before the new ID is stored, since the old ID is lost afterwards.
+            if (piTagID != _projectDataLogger.FrequencyTags)
+                _projectDataLogger.TaskArrayIndexFreqTag = default(TaskArrayIndex);
             _projectDataLogger.SetFrequencyTagTagID(piTagID);
         }
 
@@ -286,21 +289,27 @@
         }
 
         /// <summary>
-        /// The one-argument overload leaves BtTimeTagsIndTagIdArrayInfo unchanged.
+        /// The one-argument overload keeps the entries of BtTimeTagsIndTagIdArrayInfo whose tag
+        /// stays at its position and empties the others.
         /// </summary>
         public void SetTimeTagsTagId(int[] parrTimeTagsId)
         {
+            // The info is worked out first, while the logger still holds the old tag IDs.
+            _projectDataLogger.BtTimeTagsIndTagIdArrayInfo = KeepArrayInfoOfSameTags(
+                _projectDataLogger.TimeTagsTagId,
+                parrTimeTagsId,
+                _projectDataLogger.BtTimeTagsIndTagIdArrayInfo);
             _projectDataLogger.TimeTagsTagId = parrTimeTagsId;
         }
 
         /// <summary>
         /// Tag IDs and array info are set as two separate arrays, so callers keep them aligned by
-        /// position.
+        /// position; array info of another length is fitted to the number of tags.
         /// </summary>
         public void SetTimeTagsTagId(int[] parrTimeTagsId, TaskArrayIndex[] parrArrayInfo)
         {
             _projectDataLogger.TimeTagsTagId = parrTimeTagsId;
-            _projectDataLogger.BtTimeTagsIndTagIdArrayInfo = parrArrayInfo;
+            _projectDataLogger.BtTimeTagsIndTagIdArrayInfo = FitArrayInfoToTags(parrTimeTagsId, parrArrayInfo);
         }
 
         public int[] GetLoggingBitTagId()
@@ -309,20 +318,26 @@
         }
 
         /// <summary>
-        /// The one-argument overload leaves TaskArrayIndexBitTag unchanged.
+        /// The one-argument overload keeps the entries of TaskArrayIndexBitTag whose tag stays at
+        /// its position and empties the others.
         /// </summary>
         public void SetLoggingBitTagsTagId(int[] parrLoggingBitTagId)
         {
+            _projectDataLogger.TaskArrayIndexBitTag = KeepArrayInfoOfSameTags(
+                _projectDataLogger.LoggingBitTags,
+                parrLoggingBitTagId,
+                _projectDataLogger.TaskArrayIndexBitTag);
             _projectDataLogger.LoggingBitTags = parrLoggingBitTagId;
         }
 
         /// <summary>
-        /// Tag IDs and their array info are stored as parallel arrays on the main logger.
+        /// Tag IDs and their array info are stored as parallel arrays on the main logger; array
+        /// info of another length is fitted to the number of tags.
         /// </summary>
         public void SetLoggingBitTagsTagId(int[] parrLoggingBitTagId, TaskArrayIndex[] parrArrayInfo)
         {
             _projectDataLogger.LoggingBitTags = parrLoggingBitTagId;
-            _projectDataLogger.TaskArrayIndexBitTag = parrArrayInfo;
+            _projectDataLogger.TaskArrayIndexBitTag = FitArrayInfoToTags(parrLoggingBitTagId, parrArrayInfo);
         }
 
         public TaskArrayIndex[] GetBitTagTagIdArrayInfo()
@@ -460,16 +475,20 @@
         }
 
         /// <summary>
-        /// Goes through the external logger's own setter, SetFrequencyTagTagIdExternal.
+        /// Goes through the external logger's own setter, SetFrequencyTagTagIdExternal. A different
+        /// tag starts without array info.
         /// </summary>
         public void SetFrequencyTagTagIdExternal(int piTagID)
         {
+            // Compared before the new ID is stored, since the old ID is lost afterwards.
+            if (piTagID != _projectDataLoggerExternal.FrequencyTags)
+                _projectDataLoggerExternal.TaskArrayIndexFreqTag = default(TaskArrayIndex);
             _projectDataLoggerExternal.SetFrequencyTagTagIdExternal(piTagID);
         }
 
         /// <summary>
-        /// Sets the ID first, then the array info; the one-argument overload leaves
-        /// TaskArrayIndexFreqTag as it was.
+        /// Sets the ID first, then the array info; the one-argument overload keeps
+        /// TaskArrayIndexFreqTag only while the ID stays the same.
         /// </summary>
         public void SetFrequencyTagTagIdExternal(int piTagID, TaskArrayIndex pobjArrayIndex)
         {
@@ -487,18 +506,27 @@
             return _projectDataLoggerExternal.LoggingBitTags;
         }
 
+        /// <summary>
+        /// Keeps the array info of the bit tags that stay at their position and empties the other
+        /// entries.
+        /// </summary>
         public void SetLoggingBitTagsTagIdExternal(int[] parrLoggingBitTagId)
         {
+            _projectDataLoggerExternal.TaskArrayIndexBitTag = KeepArrayInfoOfSameTags(
+                _projectDataLoggerExternal.LoggingBitTags,
+                parrLoggingBitTagId,
+                _projectDataLoggerExternal.TaskArrayIndexBitTag);
             _projectDataLoggerExternal.LoggingBitTags = parrLoggingBitTagId;
         }
 
         /// <summary>
-        /// The bit tag IDs and their array info are stored as parallel arrays.
+        /// The bit tag IDs and their array info are stored as parallel arrays; array info of
+        /// another length is fitted to the number of tags.
         /// </summary>
         public void SetLoggingBitTagsTagIdExternal(int[] parrLoggingBitTagId, TaskArrayIndex[] parrArrayInfo)
         {
             _projectDataLoggerExternal.LoggingBitTags = parrLoggingBitTagId;
-            _projectDataLoggerExternal.TaskArrayIndexBitTag = parrArrayInfo;
+            _projectDataLoggerExternal.TaskArrayIndexBitTag = FitArrayInfoToTags(parrLoggingBitTagId, parrArrayInfo);
         }
 
         public TaskArrayIndex[] GetBitTagTagIdArrayInfoExt()
@@ -548,19 +576,28 @@
             return _projectDataLoggerExternal.GroupControlBitTag;
         }
 
+        /// <summary>
+        /// Keeps the array info of the groups whose control tag is unchanged and empties the other
+        /// entries.
+        /// </summary>
         public void SetGroupControlBitTagId(int[] parrTagID)
         {
+            _projectDataLoggerExternal.TaskArrayIndexBitTaskTag = KeepArrayInfoOfSameTags(
+                _projectDataLoggerExternal.GroupControlBitTag,
+                parrTagID,
+                _projectDataLoggerExternal.TaskArrayIndexBitTaskTag);
             _projectDataLoggerExternal.GroupControlBitTag = parrTagID;
         }
 
         /// <summary>
         /// The array info goes to TaskArrayIndexBitTaskTag, not to the project-level
-        /// GroupControlBitArrayInfo that SetArrayInfoForMemorySafeBit writes.
+        /// GroupControlBitArrayInfo that SetArrayInfoForMemorySafeBit writes. Array info of another
+        /// length is fitted to the number of tags.
         /// </summary>
         public void SetGroupControlBitTagId(int[] parrTagID, TaskArrayIndex[] parrArrayInfo)
         {
             _projectDataLoggerExternal.GroupControlBitTag = parrTagID;
-            _projectDataLoggerExternal.TaskArrayIndexBitTaskTag = parrArrayInfo;
+            _projectDataLoggerExternal.TaskArrayIndexBitTaskTag = FitArrayInfoToTags(parrTagID, parrArrayInfo);
         }
 
         public TaskArrayIndex[] GetGroupControlBitTagIdForArray()
@@ -785,6 +822,48 @@
             return plstInfo;
         }
 
+        #endregion
+
+        #region Array info of tag arrays
+        /// <summary>
+        /// Array info with exactly one entry per tag ID: missing entries are empty, surplus ones are
+        /// left out. Gives null when there are no tags or no array info.
+        /// </summary>
+        private static TaskArrayIndex[] FitArrayInfoToTags(int[] parrTagId, TaskArrayIndex[] parrArrayInfo)
+        {
+            if (parrTagId == null || parrArrayInfo == null)
+                return null;
+            // Matching lengths are the normal case; the caller's array is then stored as given.
+            if (parrArrayInfo.Length == parrTagId.Length)
+                return parrArrayInfo;
+
+            TaskArrayIndex[] arrFitted = new TaskArrayIndex[parrTagId.Length];
+            Array.Copy(parrArrayInfo, arrFitted, Math.Min(parrArrayInfo.Length, arrFitted.Length));
+            return arrFitted;
+        }
+
+        /// <summary>
+        /// Array info for the new tag IDs: an entry is kept when the same tag stays at the same
+        /// position and is empty otherwise. An ID array that was changed in place and passed back
+        /// compares equal to itself, so its array info is kept.
+        /// </summary>
+        private static TaskArrayIndex[] KeepArrayInfoOfSameTags(int[] parrOldTagId, int[] parrNewTagId, TaskArrayIndex[] parrArrayInfo)
+        {
+            TaskArrayIndex[] arrKept = FitArrayInfoToTags(parrNewTagId, parrArrayInfo);
+            if (arrKept == null)
+                return null;
+
+            for (int i = 0; i < parrNewTagId.Length; i++)
+            {
+                if (parrOldTagId != null && i < parrOldTagId.Length && parrOldTagId[i] == parrNewTagId[i])
+                    continue;
+                // The stored array may also be held by a caller, so only a copy is changed.
+                if (arrKept == parrArrayInfo)
+                    arrKept = (TaskArrayIndex[])parrArrayInfo.Clone();
+                arrKept[i] = default(TaskArrayIndex);
+            }
+            return arrKept;
+        }
         #endregion
 
         #region Logger memory
